When a random room is picked for the player, the online game list gives no sign of which one it is. The previously clicked row keeps its highlight, and if the chosen room is further down or up, the list stays where it is. The player has no way to see what was selected.

The randomly chosen room should be highlighted in place of the old one, and the list should scroll smoothly, only as far as needed, to bring its row into view. A room that is not in the list should simply be selected, without scrolling. Rebuilding the list should still leave it at its top.

SelectRandomRoom does one thing today: it stores the instance in selectedServerInstance. No row is touched and the panel does not move. The click handler, by contrast, puts "listitem_background" back on the old row and "listitem_select" on the new one. So after a click on one room followed by a random pick of another, the clicked row still looks selected while the field points elsewhere. Garage calls SelectRandomRoom and also reads the password flag of the selected instance, so the selection is real to the program and only the display is stale.

The highlight half is the logic the click handler already has: look up the selected room in ShowingRooms and, if it has a row, change that row's sprite. I move that into a small private method taking the sprite name. SelectRandomRoom calls it once before the assignment to clear the old row and once after to mark the new one. The click handler uses it for clearing only. I leave its direct ShowingRooms lookup for the newly clicked row alone, because a clicked row is expected to be there and I have no reason to make that lookup more lenient.

For scrolling I need the panel positions at which a given row is in view. Rows are 73 units tall and the list starts with the panel at 207, so row index sits at the top edge when the panel is at 207 + index * 73. The other bound already exists in DeleteRoom: the furthest position allowed for a last row is 207 for rows below 8 and (row - 7) * 73 + 230 from there on. That is the position where the row rests at the lower edge, so I give the calculation its own method and let both places share it. Its comment gives 376 as the result for 9 rows, but numLastRoom is 8 then and the expression yields 303; the comment should say so when it moves.

Between those two bounds the row is in view and the panel can stay put. Outside them I go to the nearer bound. Always putting the chosen row at the top would be simpler, but near the end of the list it would push the panel past the furthest allowed position and leave empty space below the last row. Moving to the nearer bound avoids that and does not disturb a player whose chosen room is already in view.

Take a list of 20 rooms with the panel at 207 and a random pick at index 14. Today the panel stays at 207 and the old highlight remains. With the change the lower bound is 741 and the upper one 1229, so the panel springs to 741. If the next pick is index 3, its bounds are 207 and 426, so the panel springs from 741 back to 426. A pick at index 5 from 207 gives bounds 207 and 572, and the target is the current position.

I start the spring even when the target equals the current position. An earlier pick may still be moving the panel, and skipping the call would let it carry on towards the older room. The same concern applies to CreateListOfRooms: it sets the panel to 207, but a spring still running would probably drag the fresh list away again. Starting a spring there aimed at the reset position replaces the old target and has nowhere to travel.

A chosen room far away has no row at the moment of the pick, so the second sprite call finds nothing. Rows are recycled as the panel moves, and the refill probably sets the highlight from selectedServerInstance by id; that still has to be checked in play with a long list. A null instance or one whose id is not in _ServerInstancesList is stored as before, with no scrolling, and the old row loses its highlight because it is no longer the selection.

A test should pin the sprite of both rows after a click and then a random pick, and the spring targets 741, 426 and 207 for the cases above. It should also cover a pick missing from the list, which must start no spring, and a list rebuilt straight after a distant pick, which must end at 207. For DeleteRoom, 9 remaining rows should still give a limit of 303 and 8 rows a limit of 207.

@@ -142,9 +142,46 @@
 		room.GetComponent<RoomItem>().serverInstance = game;
 	}
 	
-	// Выбрать случайную комнату
+	// Выбрать случайную комнату: подсветить её строку и прокрутить к ней список
 	public void SelectRandomRoom(ServerInstance randomGame) {
+		SetSelectedRowSprite("listitem_background"); // Снимаем подсветку с прежней комнаты
 		selectedServerInstance = randomGame;
+		SetSelectedRowSprite("listitem_select");
+		if (randomGame != null) {
+			ScrollToRoom(_ServerInstancesList.IndexOf(randomGame.instanceId));
+		}
+	}
+	
+	// Меняет подложку строки выбранной комнаты, если эта строка сейчас отображается
+	private void SetSelectedRowSprite(string spriteName) {
+		GameObject room;
+		if (selectedServerInstance != null && ShowingRooms.TryGetValue(selectedServerInstance.instanceId, out room)) {
+			room.GetComponent<UISprite>().spriteName = spriteName;
+		}
+	}
+	
+	// Прокручивает список ровно настолько, чтобы комната с этим индексом стала видна
+	private void ScrollToRoom(int index) {
+		if (index < 0) { // Комнаты нет в списке - прокручивать некуда
+			return;
+		}
+		float newPos = clippedPanel.localPosition.y;
+		float bottomEdgePos = GetBottomEdgePosition(index);
+		float topEdgePos = 207 + index * 73;
+		if (newPos < bottomEdgePos) {
+			newPos = bottomEdgePos;
+		} else if (newPos > topEdgePos) {
+			newPos = topEdgePos;
+		}
+		// The spring is started even if the row is already in view, because an earlier one may
+		// still be pulling the panel towards another room.
+		SpringPanel.Begin(clippedPanel.gameObject, new Vector3(clippedPanel.localPosition.x, newPos, clippedPanel.localPosition.z), 10);
+	}
+	
+	// Положение панели, при котором строка с этим номером стоит у нижнего края списка.
+	// For example, row 8 (the ninth) gives (8-7)*73+230 = 303. Rows 0..7 need no scrolling.
+	private float GetBottomEdgePosition(int row) {
+		return row >= 8 ? (row - 7) * 73 + 230 : 207;
 	}
 	
 	// Cоздать новый список комнат
@@ -155,6 +192,9 @@
 		// top.
 		clippedPanel.localPosition = new Vector3(0.0f, 207);
 		clippedPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, -207);
+		// A spring started for the previous list may still be running, so it is aimed at the top
+		// as well.
+		SpringPanel.Begin(clippedPanel.gameObject, clippedPanel.localPosition, 10);
 		if (serverInstances == null) {
 			return; // НЕ получать игры
 		}
@@ -258,13 +298,9 @@
 				numLastRoom = i - 1;
 				numFirstRoom = 0;
 				
-				float newPos = 207;
-				if (numLastRoom >= 8) {
-					// This is the furthest allowed scroll position for that many rows. For
-					// example, 9 rows gives (9-7)*73+230 = 376, and if the panel is past it, it
-					// springs back.
-					newPos = (numLastRoom - 7) * 73 + 230;
-				}
+				// This is the furthest allowed scroll position for that many rows. If the panel
+				// is past it, it springs back.
+				float newPos = GetBottomEdgePosition(numLastRoom);
 				if (clippedPanel.localPosition.y > newPos) {
 					SpringPanel.Begin(clippedPanel.gameObject, new Vector3(clippedPanel.localPosition.x, newPos, clippedPanel.localPosition.z), 10);
 				}
@@ -382,10 +418,7 @@
 		_countRoomPrefabs++;
 	}
 	private void OnSelectRoomClick () {
-			GameObject last;
-			if (selectedServerInstance != null && ShowingRooms.TryGetValue(selectedServerInstance.instanceId, out last)) {
-				last.GetComponent<UISprite>().spriteName = "listitem_background";
-		}
+		SetSelectedRowSprite("listitem_background");
 		// The clicked row's RoomItem is the source for the selection, and it is updated whenever a
 		// row is recycled.
 		selectedServerInstance = UICamera.selectedObject.GetComponent<RoomItem>().serverInstance;
